Committing a file stream can destroy the file it is meant to update. The existing target is deleted before the new one takes its name, so if that last step fails the target is gone, and the temporary file stays behind after any failed close. A relative path is also looked up again at commit, so a changed working directory can hit the wrong file.

A failed commit should still raise its error, but never lose both old and new contents, and normally leave the old file intact with no leftovers. The path should be fixed at opening, with null or empty paths refused there. A replaced file may keep its own attributes and permissions.

The commit branch of Close works in two steps: if the target exists it is deleted, and then the temporary file is moved to the target's name. Between the two there is no file under that name. If the process dies there, or File.Move throws because another program briefly holds the temporary file, the old contents are already gone. The class exists so that a reader is never handed a broken file, and losing the file altogether is worse than that.

The second weakness is what remains after a failure. Close sets closed to true before it calls inner.Dispose(), and nothing catches an exception from there on. Disposing a FileStream can flush buffered bytes, so on a full disk it may throw, and the File.Delete in the abandon branch is never reached. Dispose calls Close(false) only while closed is false, so a later Dispose does not clean up either. The temporary file, probably large in just this situation, stays on the full disk.

The third is the path. The constructor stores filePath as given and derives tempPath from it, so a relative path is resolved once when the FileStream opens and again at commit. Take seq.dat opened while the working directory is /a, with the directory then changed to /b, which holds its own seq.dat. Today File.Exists finds /b/seq.dat, File.Delete removes it, and File.Move fails because /b/seq.dat.tmp does not exist: an unrelated file is lost and /a/seq.dat.tmp is left over. With the path resolved in the constructor, the commit works on /a/seq.dat and /a/seq.dat.tmp whatever the working directory has become.

For the swap I want File.Replace when the target exists and File.Move when it does not. The obvious alternative, built from the calls already here, is to rename the old file aside, move the new one in and rename back on failure. That still leaves a moment without a target, and it needs a second side name that might belong to somebody. File.Replace does the swap as a single library call, and both files sit in the same directory, so they should be on the same volume as it requires.

File.Replace has two details that matter. On Windows it carries the old file's attributes and access rights over to the new one, where delete and move gives the file fresh ones. That is arguably better for an update in place, but it is a visible difference. Failing to merge that metadata should not sink a commit that works today, so I pass ignoreMetadataErrors as true. The other detail is that, without a backup name, Windows documents a rare failure in which the replaced file is already gone while the replacement still has its temporary name.

That rare case decides how cleanup must behave. Deleting the temporary file after every failure would then throw away the only remaining copy. So Close remembers whether it was replacing an existing file, and after a failure it removes the temporary file unless a target that was there has vanished. If there was no target to begin with, for instance because the path names a directory and File.Move refuses it, the temporary file simply goes, as with any data that is not committed.

The original exception has to reach the caller. Cleanup after a failure therefore goes through a small helper that ignores IOException and UnauthorizedAccessException, since a second error about the temporary file would hide the one that explains the problem. An ordinary abandon is different: there the delete is the whole job, so File.Delete stays a direct call and its errors surface as they do now.

Resolving the path with Path.GetFullPath has one side effect. A null or empty path throws in the constructor, whereas now it opens a file called .tmp and can only go wrong at commit. Failing early is right, as such a stream has no target. The sequence DAO constructs the stream from a file path, calls Close(commit) and then Dispose; that order keeps working, because Dispose after Close finds closed already true.

Tests should pin a commit over an existing file and one to a new name, both ending with the new contents and no .tmp file. A commit to a path that is a directory should throw and leave no .tmp file. On Windows, holding the target open without delete sharing should make the commit throw with the old contents intact and the temporary file gone. A last one should open a relative path, change the working directory to one holding a file of the same name, commit, and check that only the first directory's file changed.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 
 namespace Qualara.IO
@@ -8,12 +9,18 @@
     /// </summary>
     public abstract class CommittableStream : Stream
     {
+        /// <summary>
+        /// Closes the stream, keeping or throwing away what was written. If a commit fails, the
+        /// exception reaches the caller and the data does not take effect.
+        /// </summary>
         public abstract void Close(bool commit);
     }
 
     /// <summary>
     /// Writes to a temporary file beside the target, and on commit puts it in the target's place,
-    /// so a reader never sees a half-written file.
+    /// so a reader never sees a half-written file. A failed commit never loses both the old and
+    /// the new contents. The path is resolved on construction, so a later change of the working
+    /// directory does not matter.
     /// </summary>
     public class CommittableFileStream : CommittableStream
     {
@@ -24,8 +31,8 @@
 
         public CommittableFileStream(string filePath)
         {
-            this.filePath = filePath;
-            tempPath = filePath + ".tmp";
+            this.filePath = Path.GetFullPath(filePath);
+            tempPath = this.filePath + ".tmp";
             inner = new FileStream(tempPath, FileMode.Create, FileAccess.ReadWrite);
         }
 
@@ -34,16 +41,40 @@
             if (closed)
                 return;
             closed = true;
-            inner.Dispose();
-            if (commit)
+            bool replacing = false;
+            try
             {
-                if (File.Exists(filePath))
-                    File.Delete(filePath);
-                File.Move(tempPath, filePath);
+                inner.Dispose();
+                if (commit)
+                {
+                    replacing = File.Exists(filePath);
+                    if (replacing)
+                        File.Replace(tempPath, filePath, null, ignoreMetadataErrors: true);
+                    else
+                        File.Move(tempPath, filePath);
+                }
             }
-            else
+            catch
+            {
+                // In rare cases a failed replace has already removed the old file; the temporary
+                // file is then the only copy left and must stay.
+                if (!replacing || File.Exists(filePath))
+                    TryDeleteTemp();
+                throw;
+            }
+            if (!commit)
+                File.Delete(tempPath);
+        }
+
+        /// <summary>Cleans up after a failure without hiding it behind a second one.</summary>
+        private void TryDeleteTemp()
+        {
+            try
             {
                 File.Delete(tempPath);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
             }
         }
 
